Run in RandomizeChildrenSprites has grown into one long loop body that does three unrelated jobs inline: swapping the sprite, shifting the colour's brightness, and toggling the flips. The colour step rereads the renderer's colour several times, and its comments are scattered between the statements. The two flip checks go through a pair of one-line wrappers that only forward a field. Each aspect should be readable and changeable on its own. Behaviour has to stay exactly as it is: the same random draws in the same order, the same log texts and the same exceptions.

Today Run collects every SpriteRenderer from GetComponentsInChildren, so one on the object itself is included. For each renderer, one loop body does three things in a row. It picks a sprite through GetRandomSprite, logs the swap and assigns it. It then draws a brightness shift, splits the renderer's colour into HSV, adds the shift to the value, rebuilds the colour and restores the alpha. Last, it toggles flipX and flipY when ShouldChangeFlipX or ShouldChangeFlipY says so. The random getters are already separate private methods. The code that applies each random choice is not, so the loop is the one place where all three concerns are mixed.

The colour part shows this most. It reads spriteRenderer.color three times: once for the log, once for RGBToHSV and once for the alpha. It explains the alpha with a comment placed between the HSV split and the rebuild. Nothing changes the colour between those reads, so they all see the same value. Still, the reader has to confirm that. The flip part leans on ShouldChangeFlipX and ShouldChangeFlipY, which are one-line forwards of ChanceFlipX and ChanceFlipY into ShouldChangeFlip. They add two names and no meaning.

My plan is for the loop to hand each renderer to three private methods: RandomizeSprite, RandomizeColorValue and RandomizeFlips. Each one owns one aspect and asks the existing getters for its random choice. RandomizeColorValue reads the colour once into a local originalColor and uses that for the log, the HSV split and the alpha. RandomizeFlips calls ShouldChangeFlip(ChanceFlipX) and ShouldChangeFlip(ChanceFlipY) directly, so the two forwarding wrappers go away. They are private, so nothing outside the class can depend on them.

I also looked at a helper that would return a varied Color from a Color and a shift, with no renderer involved. That would be more testable. It would also split the colour step across two methods, while the other two aspects stay as plain "apply to this renderer" methods. Three parallel apply methods keep the loop symmetric. The getters already separate the random choice from its use, so a pure colour function would add a layer the file does not need yet. I am also not merging the two flip blocks into a loop over axes. The X and Y properties are distinct, and two short if statements read more clearly than an indirection over them.

The one thing that must not move is the order of calls to UnityEngine.Random. Anyone who seeds the generator expects the same result. Per renderer, the current order is the integer Range in GetRandomSprite, then the float Range in GetRandomColorValueVariation, then up to two float Range calls in ShouldChangeFlip. ShouldChangeFlip skips the draw entirely when the chance is 0, because the check short-circuits on chance > 0. The new loop calls RandomizeSprite, RandomizeColorValue and RandomizeFlips in that order. Inside RandomizeFlips, X is checked before Y. The sequence of draws is therefore the same, and the short-circuit still lives in ShouldChangeFlip, which I leave as it is.

Take a concrete colour. A renderer's colour is (0.5, 0.5, 0.5, 0.8) with ColorValueVariation at 0.1, and the drawn shift is 0.1. RGBToHSV gives hue 0, saturation 0 and value 0.5. The rebuild uses value 0.6 and yields an opaque (0.6, 0.6, 0.6). The alpha 0.8 is then put back, giving (0.6, 0.6, 0.6, 0.8). The present lines produce exactly that, and so do the new ones, since originalColor.a is the same 0.8 the old code read from spriteRenderer.color.a. The log line keeps its text, "Replacing {color} with {variation}", now interpolating originalColor. That is the same value the old code printed, because the colour is not yet reassigned when the log runs.

For the flips, take ChanceFlipX at 0 and ChanceFlipY at 1. The old code calls ShouldChangeFlipX, which returns false without drawing. Then ShouldChangeFlipY draws a float in [0, 1], compares it with <= 1, and so always toggles flipY. The new RandomizeFlips makes the same two ShouldChangeFlip calls with the same arguments, so flipX stays put, flipY toggles, and only one random number is drawn. The fact that flips toggle rather than set, so a second Run can undo a flip, becomes the summary comment on RandomizeFlips, where the toggling now happens.

For errors: with an empty or null Sprites array, GetRandomSprite throws before any renderer is touched. That holds because RandomizeSprite calls GetRandomSprite before assigning anything, and it is the first helper called for the first renderer. The same goes for an array of unset entries: the "Please add actual Sprites to the list." exception still comes out of GetRandomSprite at the same point. Existing callers build a wall with a SpriteRenderer, assign two sprites and assert that the renderer ends up holding one of them. They also assert that Run throws when the array is empty or full of unset slots. Both hold, because Run keeps its signature and the throwing path is unchanged.

The file's header comment describes the structure I am changing. It says Run does the whole pass and that "the helpers" throw. After the change, Run delegates to per-aspect helpers, and only the sprite getter throws. I will rewrite that sentence so it stays true. The inline comments about the HSV split and the saved alpha move with their code into RandomizeColorValue. The alpha comment is shortened to sit next to the line that restores it.

A test should pin down the order of the random draws. It would seed UnityEngine.Random, run Run on a renderer with known colour and chances, and compare the resulting sprite, colour and flip flags against fixed expected values. It should also cover a chance of 0 on one axis, to confirm that no draw is spent there, and check that alpha survives the colour change. The existing membership and exception tests cover the sprite path and the error paths.

Nothing public changes. Sprites, ChanceFlipX, ChanceFlipY and ColorValueVariation keep their names, types and defaults, so serialized scenes and prefabs still bind to them. Run stays public with the same signature.

@@ -1,7 +1,8 @@
 /*
  * Gives every SpriteRenderer under this object a random sprite from the list, a random brightness
- * shift and random flips. Run does the whole pass, and the private helpers supply each random
- * choice. The helpers throw if the sprite list is empty or holds an unset entry.
+ * shift and random flips. Run walks the renderers and hands each one to a helper per aspect
+ * (sprite, colour value, flips), which asks the private getters for each random choice.
+ * The sprite getter throws if the sprite list is empty or holds an unset entry.
  */
 using System;
 using UnityEngine;
@@ -20,43 +21,19 @@
 
         foreach (SpriteRenderer spriteRenderer in spriteRenderers)
         {
-            Sprite newSprite = GetRandomSprite();
-            Debug.Log($"Replacing {spriteRenderer.sprite} with {newSprite}");
-            spriteRenderer.sprite = newSprite;
+            // The helpers run in this order so the random draws happen sprite first, then
+            // colour, then flips.
+            RandomizeSprite(spriteRenderer);
+            RandomizeColorValue(spriteRenderer);
+            RandomizeFlips(spriteRenderer);
+        }
+    }
 
-            float colorValueVariation = GetRandomColorValueVariation();
-            Debug.Log($"Replacing {spriteRenderer.color} with {colorValueVariation}");
-            // The colour is split into HSV so that only the brightness changes while hue and
-            // saturation stay the same. For example, with a variation of 0.1, a value of 0.5 ends
-            // up somewhere between 0.4 and 0.6.
-            Color.RGBToHSV(
-                spriteRenderer.color,
-                out float hue, out float saturation, out float valueBrightness
-            );
-            // The alpha is saved first because HSVToRGB returns an opaque colour, and it is put
-            // back afterwards.
-            var originalAlpha = spriteRenderer.color.a;
-
-            var variatedColor = Color.HSVToRGB(
-                h: hue,
-                s: saturation,
-                v: valueBrightness + colorValueVariation
-            );
-            variatedColor.a = originalAlpha;
-            spriteRenderer.color = variatedColor;
-
-            // The flips toggle the current state rather than setting it, so running Run twice can
-            // undo an earlier flip.
-            if (ShouldChangeFlipX())
-            {
-                spriteRenderer.flipX = !spriteRenderer.flipX;
-            }
-
-            if (ShouldChangeFlipY())
-            {
-                spriteRenderer.flipY = !spriteRenderer.flipY;
-            }
-        }
+    private void RandomizeSprite(SpriteRenderer spriteRenderer)
+    {
+        Sprite newSprite = GetRandomSprite();
+        Debug.Log($"Replacing {spriteRenderer.sprite} with {newSprite}");
+        spriteRenderer.sprite = newSprite;
     }
 
     private Sprite GetRandomSprite()
@@ -79,6 +56,32 @@
     }
 
     /// <summary>
+    /// Shifts only the brightness of the renderer's colour, keeping hue, saturation and alpha.
+    /// </summary>
+    private void RandomizeColorValue(SpriteRenderer spriteRenderer)
+    {
+        Color originalColor = spriteRenderer.color;
+        float colorValueVariation = GetRandomColorValueVariation();
+        Debug.Log($"Replacing {originalColor} with {colorValueVariation}");
+        // The colour is split into HSV so that only the brightness changes while hue and
+        // saturation stay the same. For example, with a variation of 0.1, a value of 0.5 ends
+        // up somewhere between 0.4 and 0.6.
+        Color.RGBToHSV(
+            originalColor,
+            out float hue, out float saturation, out float valueBrightness
+        );
+
+        var variatedColor = Color.HSVToRGB(
+            h: hue,
+            s: saturation,
+            v: valueBrightness + colorValueVariation
+        );
+        // HSVToRGB returns an opaque colour, so the original alpha is put back.
+        variatedColor.a = originalColor.a;
+        spriteRenderer.color = variatedColor;
+    }
+
+    /// <summary>
     /// Picks a symmetric shift, so brightness is as likely to go down as up.
     /// </summary>
     private float GetRandomColorValueVariation()
@@ -89,14 +92,21 @@
         );
     }
 
-    private bool ShouldChangeFlipX()
+    /// <summary>
+    /// The flips toggle the current state rather than setting it, so running Run twice can undo
+    /// an earlier flip.
+    /// </summary>
+    private void RandomizeFlips(SpriteRenderer spriteRenderer)
     {
-        return ShouldChangeFlip(ChanceFlipX);
-    }
+        if (ShouldChangeFlip(ChanceFlipX))
+        {
+            spriteRenderer.flipX = !spriteRenderer.flipX;
+        }
 
-    private bool ShouldChangeFlipY()
-    {
-        return ShouldChangeFlip(ChanceFlipY);
+        if (ShouldChangeFlip(ChanceFlipY))
+        {
+            spriteRenderer.flipY = !spriteRenderer.flipY;
+        }
     }
 
     /// <summary>
